COM clients get a correspondent only as separate raw values, so each program that prints a letter or deed has to assemble the name, address and other lines itself and cope with blank fields. Offer ready-to-print texts next to the raw values:

- full name
- name for mail, preferring the married name
- telephone numbers without repeats
- postcode and town
- postal address, with the country code only when it differs from the sender's
- place of birth
- complete mailing block

Blank parts must leave no stray spaces or empty lines. Existing values and already compiled clients must be unaffected.

The class presents a correspondent as a flat set of read-only properties, and its header says that no value is validated, trimmed or parsed. That suits raw data, but it leaves the same work to every client that prints something. An envelope needs a name, up to three address lines, a postcode, a town and sometimes a country, and any of these can be blank.

The need comes from the shape of the object rather than from a faulty getter. Nothing here composes anything: prenom returns sPrenom, ville returns its own member, and the caller does the joining. A client that simply concatenates gets a leading space when the first name is missing and an empty line when the second address line is. A client that guards against this repeats the rules in its own language, and two clients can easily disagree.

I leave the raw getters exactly as they are. Trimming them in place would be shorter, but it would change what existing callers read, and the header promises that values keep the form the record gives them. The composed texts therefore sit beside the raw properties and read through them, so the record member behind each value is still named in only one getter.

COM decides where the new members can be declared. The class carries ClassInterfaceType.None, so public members on the class alone never reach a COM client; they have to belong to an interface. Extending IACDCorrespondant would change the layout that early-bound clients are compiled against. A second interface, IACDCorrespondantTextes, avoids this. It has its own fixed Guid and is dual, so both vtable and dispatch calls work once a client holds it.

With two interfaces on the class, the default one matters. The dossier interface hands correspondents out as a safe array of VT_DISPATCH, and those clients must keep reaching the raw properties. I list IACDCorrespondant first and also name it in ComDefaultInterface, so that a later reordering of the base list cannot quietly change it. The cost is that a purely late-bound script sees only the default interface and does not reach the new texts directly; a typed client asks for the second interface. I accept that in exchange for leaving existing clients alone.

Two small helpers carry the blank handling. Assembler trims each part, drops those that are null or only white space, and joins the rest with a separator. PremierRempli returns the first filled value, trimmed, or an empty string. Because every composed text ends in one of these or in a string built from them, none of them returns null, which is easier on callers than the raw values, where a null member passes straight through.

Take a record whose prenom is null and whose nom is "Martin ". Today the client reads those two values and has to deal with both the null and the trailing space. nomComplet gives "Martin". With prenom "Anne" it gives "Anne Martin". The title stays out of it, because what the class offers is codeTitre, a code, and printing a code in front of a name would be a guess about how it reads on paper.

nomCourrier differs in one respect: it takes nomMarital when that is filled and nom otherwise. With prenom "Anne", nom "Martin" and nomMarital "Durand" it gives "Anne Durand", while nomComplet still gives "Anne Martin". I assume that nom is the birth name when a married name is recorded, which the pair of fields probably means. Keeping both texts lets a deed use one and an envelope the other.

For the address, suppose adresse1 is "12 rue Haute", adresse2 is empty, adresse3 is null, codePostal is "1000", ville is "Bruxelles" and codePays is "BE". Joining everything naively leaves two blank lines in the middle. adressePostale("FR") gives three lines: "12 rue Haute", "1000 Bruxelles" and "BE". adressePostale("be") gives only the first two, because the comparison trims both codes and ignores case.

The sender's country has to be a parameter, since nothing in the correspondent says where the letter starts from, and fixing one country in the class would be wrong for some users. A null or blank sender code means the country line is printed whenever the correspondent has one. If there is no street or town line at all, the result is empty even when codePays is filled, because a lone country code is not an address. That also keeps blocCourrier clean: it then holds just the name.

Telephone numbers need a little more than joining. The same number may well be entered as both tel1 and gsm with different spacing, so I compare a key that keeps only letters, digits and the plus sign. With tel1 "01 02 03 04 05", tel2 blank and gsm "01.02.03.04.05", telephones gives "01 02 03 04 05", in the first spelling. A field holding only a dash has an empty key and is skipped. I do not equate "+33 1" with "01": that needs knowledge of national prefixes which this class does not have.

The place of birth follows the usual "town (detail)" form. The detail is departementNaissance, or codePaysNaissance when the department is blank. Town "Lyon" with department "69" gives "Lyon (69)", a town with no detail gives the town alone, and a detail with no town is returned without brackets. I leave the birth date out, because the record gives it as a string whose format I would have to assume before turning it into a sentence.

Several comments have to move with this. The header says all getters read from _correpondant and that no value is trimmed, which from now on holds only for the raw set. The class summary says only IACDCorrespondant is visible to COM clients, which stops being true. The note on _correpondant should also cover the composed texts, since they fail on a null record just as the getters do.

Tests should build a record and pin down the blank cases first: each text with every part missing gives an empty string, and a missing middle address line leaves no empty line. After that come the country comparison with equal, different and blank sender codes, the repeated telephone number, the married-name preference, and the three forms of birthplace. One check that nom still returns an untrimmed value would guard the boundary between raw and composed. It is also worth confirming against an exported type library that the default interface is still IACDCorrespondant.

@@ -1,27 +1,67 @@
 /*
  * Presents a correspondent record to COM callers as a flat set of read-only properties. It can be
  * built either from a BRIDATOModeleCorrespondant, whose Correspondant record then supplies every
- * value, or directly from a BRIDATOEnrCorresp. All getters read from _correpondant; only id and
- * codeTitre do more than return a member, converting the identifier to text and turning a missing
- * title into an empty string. No value is validated, trimmed or parsed, so dates and figures keep
- * the form the record gives them.
+ * value, or directly from a BRIDATOEnrCorresp. The getters of IACDCorrespondant read from
+ * _correpondant; only id and codeTitre do more than return a member, converting the identifier to
+ * text and turning a missing title into an empty string. None of these values is validated,
+ * trimmed or parsed, so dates and figures keep the form the record gives them.
+ *
+ * IACDCorrespondantTextes adds texts composed from those values for letters and deeds. They trim
+ * their parts, leave the blank ones out and are never null.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using BRIDATO.DiaClient.Gestion;
 
 namespace NordaVex.Connexion
 {
     /// <summary>
-    /// As elsewhere in this namespace, only the IACDCorrespondant interface is visible to COM
-    /// clients.
+    /// Ready-to-print texts composed from the values of a correspondent. They have their own
+    /// interface so that the layout of IACDCorrespondant does not move under compiled clients.
+    /// </summary>
+    [Guid("B7C1E2A4-5D3F-4E86-9A0B-3C6D8F21E74A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IACDCorrespondantTextes
+    {
+        /// <summary>First name followed by the name.</summary>
+        string nomComplet { get; }
+
+        /// <summary>First name followed by the married name, or by the name without one.</summary>
+        string nomCourrier { get; }
+
+        /// <summary>The different telephone numbers, separated by " / ".</summary>
+        string telephones { get; }
+
+        /// <summary>Postcode followed by the town.</summary>
+        string ligneVille { get; }
+
+        /// <summary>Town of birth with the department, or else the country code, in brackets.</summary>
+        string lieuNaissance { get; }
+
+        /// <summary>
+        /// Address lines, then the country code when it differs from codePaysExpediteur.
+        /// </summary>
+        string adressePostale(string codePaysExpediteur);
+
+        /// <summary>nomCourrier on the first line, adressePostale below it.</summary>
+        string blocCourrier(string codePaysExpediteur);
+    }
+
+    /// <summary>
+    /// Only the interfaces are visible to COM clients. IACDCorrespondant stays the default one;
+    /// the composed texts are reached through IACDCorrespondantTextes.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public class Correpondant : IACDCorrespondant
+    [ComDefaultInterface(typeof(IACDCorrespondant))]
+    public class Correpondant : IACDCorrespondant, IACDCorrespondantTextes
     {
         #region constructeurs
 
         /// <summary>
-        /// Source of every property value; it must be non-null before any getter runs.
+        /// Source of every value, composed texts included; it must be non-null before any of them
+        /// is read.
         /// </summary>
         private BRIDATOEnrCorresp _correpondant;
         /// <summary>
@@ -82,6 +122,12 @@
             }
         }
 
+        public string nomComplet
+        {
+            // The title is left out: only its code is known here, not its printed form.
+            get { return Assembler(" ", prenom, nom); }
+        }
+
         public string tel1
         {
             get
@@ -106,6 +152,27 @@
             }
         }
 
+        public string telephones
+        {
+            get
+            {
+                // A number entered twice with other punctuation is kept once, as first written.
+                List<string> cles = new List<string>();
+                List<string> numeros = new List<string>();
+                foreach (string numero in new string[] { tel1, tel2, gsm })
+                {
+                    string cle = CleNumero(numero);
+                    if (cle.Length == 0 || cles.Contains(cle))
+                    {
+                        continue;
+                    }
+                    cles.Add(cle);
+                    numeros.Add(numero);
+                }
+                return Assembler(" / ", numeros.ToArray());
+            }
+        }
+
         public string fax
         {
             get
@@ -162,12 +229,33 @@
             }
         }
 
+        public string ligneVille
+        {
+            get { return Assembler(" ", codePostal, ville); }
+        }
+
         public string codePays
         {
             get
             {
                 return _correpondant.sPaysCode;
             }
+        }
+
+        public string adressePostale(string codePaysExpediteur)
+        {
+            string lignes = Assembler(Environment.NewLine, adresse1, adresse2, adresse3, ligneVille);
+            bool memePays = string.Equals(
+                PremierRempli(codePays),
+                PremierRempli(codePaysExpediteur),
+                StringComparison.OrdinalIgnoreCase);
+
+            // A country code alone is not an address, so it never stands without other lines.
+            if (lignes.Length == 0 || memePays)
+            {
+                return lignes;
+            }
+            return Assembler(Environment.NewLine, lignes, codePays);
         }
 
         public string memo
@@ -220,12 +308,37 @@
             }
         }
 
+        public string lieuNaissance
+        {
+            get
+            {
+                string lieu = PremierRempli(villeNaissance);
+                string precision = PremierRempli(departementNaissance, codePaysNaissance);
+                if (lieu.Length == 0 || precision.Length == 0)
+                {
+                    // At most one of the two is filled, so no brackets are needed.
+                    return lieu + precision;
+                }
+                return lieu + " (" + precision + ")";
+            }
+        }
+
         public string nomMarital
         {
             get
             {
                 return _correpondant.sNomMarital;
             }
+        }
+
+        public string nomCourrier
+        {
+            get { return Assembler(" ", prenom, PremierRempli(nomMarital, nom)); }
+        }
+
+        public string blocCourrier(string codePaysExpediteur)
+        {
+            return Assembler(Environment.NewLine, nomCourrier, adressePostale(codePaysExpediteur));
         }
 
         public string urlWeb
@@ -303,5 +416,55 @@
             get { return _correpondant.sNif; }
         }
         #endregion
+
+        #region composition
+
+        /// <summary>
+        /// Joins the filled parts in the order given, trimmed; empty when all of them are blank.
+        /// </summary>
+        private static string Assembler(string separateur, params string[] parties)
+        {
+            List<string> remplies = new List<string>();
+            foreach (string partie in parties)
+            {
+                if (!string.IsNullOrWhiteSpace(partie))
+                {
+                    remplies.Add(partie.Trim());
+                }
+            }
+            return string.Join(separateur, remplies.ToArray());
+        }
+
+        /// <summary>
+        /// First filled value, trimmed; empty when all of them are blank.
+        /// </summary>
+        private static string PremierRempli(params string[] valeurs)
+        {
+            foreach (string valeur in valeurs)
+            {
+                if (!string.IsNullOrWhiteSpace(valeur))
+                {
+                    return valeur.Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Letters, digits and plus signs of a number, used only to compare two entries.
+        /// </summary>
+        private static string CleNumero(string numero)
+        {
+            StringBuilder cle = new StringBuilder();
+            foreach (char c in numero ?? "")
+            {
+                if (char.IsLetterOrDigit(c) || c == '+')
+                {
+                    cle.Append(c);
+                }
+            }
+            return cle.ToString();
+        }
+        #endregion
     }
 }
